A material with density, elasticity, yield strength, tangent modulus, Barlat exponent and the three Lankford parameters is still judged incompletely defined for the three-parameter Barlat card when it has no strain-rate constants. Strain-rate dependence is optional in this material model, so a plain rate-independent sheet metal should be usable. Such a material should be accepted, and its card should carry zero for both constants. A material giving only one of the two constants should still be rejected, and one giving both should produce the same card as today.

IsCompletelyDefinedBy makes one HasPlasticityValues call with eight properties, and the last two are StrainRateConstantC and StrainRateConstantP. That puts the strain-rate constants on the same footing as the yield strength and the Lankford parameters: if either is missing, the whole material counts as undefined. Create matches that view, because its initializer reads element 0 of both constants unconditionally, next to r90.

The two groups are not alike, though. Without a yield strength or a Lankford value there is no meaningful Barlat card. Without C and P there is a perfectly good one, since LS-DYNA takes a zero C on this card as strain-rate effects not being considered. The properties c and p are plain doubles, so leaving them alone already gives the right card content. The fault is therefore that the check demands an optional input, and that Create is written so that it has to.

Relaxing the check alone would be wrong. Create indexes the result of GetpropertyForPlasticity without looking at it, so a material newly let through would probably fail on the [0] for a missing constant, or pick up something arbitrary. Both methods have to agree on when the constants are present. I want one small private helper that answers that question and is used in both, so that the acceptance rule and the copying cannot drift apart. The assignments of c and p then move out of the initializer into a condition after it.

The awkward case is a material with only one of the two constants. I could treat it as having none and write zeros, but that would silently drop a number the user typed in and run a rate-independent analysis in its place. I could also copy the one that exists, but the two form a pair and one alone does not describe a rate law. Today such a material is rejected, and that is the honest answer, so I keep it: the constants must be both there or both absent. This needs a second question, whether any of the two is present, which a second helper answers by asking for each separately.

Take a material with yield 250, tangent modulus 1000, exponent 6, Lankford values 0.8, 0.9 and 1.1, and no strain-rate constants. Under the present lines the eight-property check gives false, so it is refused. Under the new lines the six-property check passes, neither constant is found, the result is true, and Create leaves c and p at 0. Add C = 40 and P = 5 and both versions accept it and give c = 40 and p = 5. With C = 40 alone, the old check gives false, and the new one does too, because one constant is present but the pair is not.

This leans on HasPlasticityValues accepting fewer arguments than the eight it gets now and returning true only when every property named has a value. A call with that many properties probably goes through a parameter array, but both points should be confirmed against its definition. It is also worth checking how a blank constant is represented in the engineering data: if a blank comes back as a present value, the pair counts as present and is copied as before.

What a caller notices is that IsCompletelyDefinedBy now returns true for some materials where it returned false. Nothing that was accepted becomes rejected. The density and elasticity test and the six remaining properties are still mandatory, and hr and beta are still set to 1. The summary above the properties says Create fills the strain-rate values, which stops being true in every case, so it has to be reworded, and c deserves a remark on what zero means for the pair.

Tests should pin four materials: both constants, neither, only C and only P. The first two must be accepted, with Create giving the entered values and zeros respectively, and the last two must be refused. A fifth, with both constants but no LankfordParameter90, guards against the mandatory list being loosened by accident.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Each property holds one field of the card under the name used in Mydef and
-        /// GetDefinition2. Create fills only density, elasticity and the yield, Lankford and
-        /// strain-rate values, and sets hr and beta to 1. Every other field keeps its default of
-        /// zero, or null for the strings, unless it is set elsewhere.
+        /// GetDefinition2. Create fills only density, elasticity and the yield and Lankford
+        /// values, adds the strain-rate constants when the material has them, and sets hr and beta
+        /// to 1. Every other field keeps its default of zero, or null for the strings, unless it
+        /// is set elsewhere.
         /// </summary>
         public double ro { get; set; }
         public double E { get; set; }
@@ -42,6 +43,10 @@
         /// coordinate-system id.
         /// </summary>
         public Int64 aopt { get; set; }
+        /// <summary>
+        /// c and p are the strain-rate constants and belong together. Both stay at zero when the
+        /// material defines neither, which LS-DYNA reads as no strain-rate effect.
+        /// </summary>
         public double c { get; set; }
         public double p { get; set; }
         public Int64 vlcid { get; set; }
@@ -159,8 +164,9 @@
         public bool HasOwnFailureModel => false;
 
         /// <summary>
-        /// Density and elasticity are checked, and so are the yield, Lankford and strain-rate values
-        /// read in Create.
+        /// Density and elasticity are checked, and so are the yield and Lankford values read in
+        /// Create. The strain-rate constants are optional, but only as a pair: a material that
+        /// defines just one of them is not complete.
         /// </summary>
         public bool IsCompletelyDefinedBy(Melmedex.EngineeringData.Material.IMaterial material, IMechanicalExtAPI api)
         {
@@ -168,8 +174,26 @@
                 && material.HasPlasticityValues(PlasticityProperties.YieldStrength,
                     PlasticityProperties.TangentModulus, PlasticityProperties.BarlatExponent,
                     PlasticityProperties.LankfordParameter0, PlasticityProperties.LankfordParameter45,
-                    PlasticityProperties.LankfordParameter90, PlasticityProperties.StrainRateConstantC,
-                    PlasticityProperties.StrainRateConstantP);
+                    PlasticityProperties.LankfordParameter90)
+                && (HasStrainRateConstants(material) || !HasAnyStrainRateConstant(material));
+        }
+
+        /// <summary>
+        /// True when both strain-rate constants are defined, so that Create can read them.
+        /// </summary>
+        private static bool HasStrainRateConstants(Melmedex.EngineeringData.Material.IMaterial material)
+        {
+            return material.HasPlasticityValues(PlasticityProperties.StrainRateConstantC,
+                PlasticityProperties.StrainRateConstantP);
+        }
+
+        /// <summary>
+        /// True when at least one of the two strain-rate constants is defined.
+        /// </summary>
+        private static bool HasAnyStrainRateConstant(Melmedex.EngineeringData.Material.IMaterial material)
+        {
+            return material.HasPlasticityValues(PlasticityProperties.StrainRateConstantC)
+                || material.HasPlasticityValues(PlasticityProperties.StrainRateConstantP);
         }
 
         /// <summary>
@@ -207,10 +231,14 @@
                 m = material.GetpropertyForPlasticity(PlasticityProperties.BarlatExponent)[0],
                 r00 = material.GetpropertyForPlasticity(PlasticityProperties.LankfordParameter0)[0],
                 r45 = material.GetpropertyForPlasticity(PlasticityProperties.LankfordParameter45)[0],
-                r90 = material.GetpropertyForPlasticity(PlasticityProperties.LankfordParameter90)[0],
-                c = material.GetpropertyForPlasticity(PlasticityProperties.StrainRateConstantC)[0],
-                p = material.GetpropertyForPlasticity(PlasticityProperties.StrainRateConstantP)[0]
+                r90 = material.GetpropertyForPlasticity(PlasticityProperties.LankfordParameter90)[0]
             };
+            // Without the strain-rate constants c and p stay at zero.
+            if (HasStrainRateConstants(material))
+            {
+                newMat.c = material.GetpropertyForPlasticity(PlasticityProperties.StrainRateConstantC)[0];
+                newMat.p = material.GetpropertyForPlasticity(PlasticityProperties.StrainRateConstantP)[0];
+            }
             return newMat;
         }
 
